When a stop list is unloaded to disk, the user has no say in the file. It always gets the generated name, and a file of that name already in the target folder is replaced without a question. Keeping an earlier copy, or handing over one list under another name, means renaming files by hand.

Please offer a second context-menu command for stop lists, "Сохранить стоп-лист как...", that lets the user choose the folder and file name, asks before replacing a file, and does nothing if cancelled. The existing unload command must keep working exactly as it does.

The unload branch calls CreateStopListFile, which gives back a pair, and then writes the pair's Value to Path.Combine(path, stopListFile.Key). The name is therefore always the generated Key. File.WriteAllBytes replaces whatever already sits at that location, and the comment above it says as much. Nothing between building the pair and writing it gives the user a chance to object or to pick something else.

For a routine unload that is reasonable, because the folder is probably watched or collected by something else and the name probably matters there. It is awkward when someone wants a single list for another purpose: to keep beside an older copy, or to pass on under a clearer name. So I want to leave the existing command alone and put a second one next to it, not add a question to a path people may run over many lists.

Take a Key of "sl_05.xml" and a path of "D:\out". Today the result is always "D:\out\sl_05.xml", and if that file exists its old contents are gone. With the new command the same list brings up a save dialog with "sl_05.xml" already filled in. If the user types "E:\archive\sl_05_copy.xml", exactly that file receives the bytes and "D:\out" is not touched. If the user accepts a name that already exists, the dialog asks first, because OverwritePrompt is on.

I considered making the current command fall back to a dialog, or adding the overwrite question there. Both change what users of that command get now. The counter near the write also suggests that it serves several lists in one go, with one message chosen from slCount, and a question in the middle would interrupt that. A separate process name keeps the two behaviours apart, and the existing statements stay as they are.

The command needs three connected pieces: a menu entry, a BoAction that ties its name to "IES.STOP_LIST", and a case in the switch. If the BoAction were forgotten, the item would probably show in the menu and do nothing, since that list is how the module declares what it answers for. The name has to be a constant because it serves as a case label, and I keep it private since only this class needs it.

I want the same bytes as the normal unload, so the new method calls the same CreateStopListFile with the same kind of argument. The pair has to be built before the dialog opens, because the suggested name comes from its Key. The cost is that a cancelled dialog throws away a file already built in memory. I accept that; whether building it has any side effect still has to be checked, but the existing branch calls it just as directly.

The dialog filter should follow the generated extension and not assume one, as nothing near the write says which format the Key carries. For "sl_05.xml" the filter becomes "Файл стоп-листа (*.xml)|*.xml|Все файлы (*.*)|*.*". For a Key without an extension, such as "sl_05", Path.GetExtension returns an empty string and only "Все файлы (*.*)|*.*" is offered, which avoids a meaningless "*" entry labelled as a stop list. Setting DefaultExt from the same value means a name typed without an extension still gets the usual one.

Saving several lists in a row should not mean walking to the same folder each time. I keep the folder of the last successful save in a static field and hand it to InitialDirectory. It starts as null, which leaves the choice to the dialog. After the example above it holds "E:\archive". It is static because the module is registered by its type, in two places, and I do not want to depend on how many instances are created from it. It is not stored between sessions.

Cancelling has to be a clean exit. The method returns before writing, so there is no file, no message and no change to the remembered folder. If the write itself fails, for instance on a read-only location, the exception leaves the method just as it would leave the present unload branch, which has no handler around its write. The folder is remembered only after the write succeeds, so a bad location is not suggested again.

If several stop lists are selected, the command probably runs once for each, so each gets its own dialog and its own confirmation. That fits a command about choosing a name, and the bulk case stays with the existing one. The confirmation shows the full path, since the user may have changed both folder and name. The branch also sets process.SendOnServer to false, as the unload branch does, because all the work happens on the client.

The menu condition stays the same: any STOP_LIST gets both items, with the existing one first and its text untouched. Some comments would turn false, though. The header speaks of one unload command, the note in GetBoActionsList says the last entry routes the unload command, and the remark in ProcessContextMenu speaks of a single command. Those need new wording, and the overwrite remark should point to the command that does ask. The class name and public signatures do not move, so both registrations are unaffected.

A test should pin down that GetBoActionsList contains both stop list process names for "IES.STOP_LIST", and that ProcessContextMenu adds two commands for a STOP_LIST and none for another entity. The filter text is worth checking for a name with an extension and one without. The dialog itself is best tried by hand: cancel it, save under a new name, save over an existing file and refuse, then save again and see that the folder is remembered. The ordinary unload should still replace its file without a question.

@@ -4,8 +4,9 @@
  * commands under an existing menu folder. GetBoActionsList declares the entity types this module
  * answers for, and ProcessBoAction dispatches on the process name. Opening a new stop list or
  * protocol asks for a file and queues an import process with its bytes, while opening an existing
- * one shows its form. ProcessContextMenu adds the unload command for stop lists, which
- * ProcessBoAction handles under the StopListUnLoad name.
+ * one shows its form. ProcessContextMenu adds two commands for stop lists, which ProcessBoAction
+ * handles by name: StopListUnLoad writes the file to the unload path under its generated name,
+ * and StopListSaveAs lets the user choose the folder and the file name.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,14 @@
 {
     public partial class TFomsImportClientModule : ClientModuleBase, IClientModule
     {
+        // Name of the process that saves a stop list to a file chosen by the user. It has to be a
+        // constant because ProcessBoAction uses it as a case label.
+        private const string StopListSaveAs = "StopListSaveAs";
+
+        // Folder of the last successful save under StopListSaveAs, offered again by the next save
+        // dialog. It is null until the first save and is not kept between sessions.
+        private static string _stopListSaveFolder;
+
         public override void InitializeModule(BoActionsCollection commands, Hashtable features)
         {
             // Both list commands below are added inside this existing folder, which is found by
@@ -52,13 +61,14 @@
         {
             var res = base.GetBoActionsList();
             // Each entry ties a process name to an entity type. The four open-form entries match
-            // the entity types handled in the COMMAND_OPEN_FORM switch below, and the last entry
-            // routes the context-menu unload command for stop lists.
+            // the entity types handled in the COMMAND_OPEN_FORM switch below, and the last two
+            // entries route the context-menu unload and save-as commands for stop lists.
             res.Add(new BoAction("COMMAND_OPEN_FORM", "IES.STOP_LIST"));
             res.Add(new BoAction("COMMAND_OPEN_FORM", "IES.REP_LIST"));
             res.Add(new BoAction("COMMAND_OPEN_FORM", "IES.REP_LIST_ITEM"));
             res.Add(new BoAction("COMMAND_OPEN_FORM", "IES.PACKED_POLICY_LINK"));
             res.Add(new BoAction(StopListUnLoad, "IES.STOP_LIST"));
+            res.Add(new BoAction(StopListSaveAs, "IES.STOP_LIST"));
             return res;
         }
 
@@ -181,7 +191,8 @@
                         slCount--;
                         var stopListFile = IXRARIX.Processes.StopListProcess.CreateStopListFile(sl);
                         // The file name comes from the pair's Key and the contents from its Value.
-                        // An existing file of that name in the folder is overwritten.
+                        // An existing file of that name in the folder is overwritten without a
+                        // question; StopListSaveAs is the command that asks first.
                         System.IO.File.WriteAllBytes(System.IO.Path.Combine(path, stopListFile.Key), stopListFile.Value);
                         if (slCount == 0)
                         {
@@ -194,18 +205,64 @@
                     }
                     process.SendOnServer = false;
                     break;
+                case StopListSaveAs:
+                    // Unlike StopListUnLoad, this neither reads the unload path nor counts the
+                    // lists: every call asks for its own target file.
+                    SaveStopListAs((IXRARIX.Entities.STOP_LIST)bo);
+                    process.SendOnServer = false;
+                    break;
                 default:
                     break;
             }
         }
 
+        // Writes the same file as the unload command, but to a place and under a name chosen by
+        // the user. Cancelling the dialog leaves the disk and the remembered folder unchanged.
+        private static void SaveStopListAs(STOP_LIST stopList)
+        {
+            // The file is built before the dialog opens because its generated name is the one
+            // suggested to the user.
+            var stopListFile = IXRARIX.Processes.StopListProcess.CreateStopListFile(stopList);
+            using (var fd = new System.Windows.Forms.SaveFileDialog())
+            {
+                fd.Title = "Сохранение стоп-листа";
+                fd.Filter = GetStopListFileFilter(stopListFile.Key);
+                fd.DefaultExt = System.IO.Path.GetExtension(stopListFile.Key);
+                fd.FileName = stopListFile.Key;
+                fd.InitialDirectory = _stopListSaveFolder;
+                fd.OverwritePrompt = true;
+                if (fd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                System.IO.File.WriteAllBytes(fd.FileName, stopListFile.Value);
+                // Only a folder that could be written to is offered again.
+                _stopListSaveFolder = System.IO.Path.GetDirectoryName(fd.FileName);
+                System.Windows.Forms.MessageBox.Show("Стоп-лист сохранен в файл " + fd.FileName, "Сохранение стоп-листа");
+            }
+        }
+
+        // The first filter entry follows the extension of the generated name. A name without an
+        // extension gets only the entry for all files.
+        private static string GetStopListFileFilter(string fileName)
+        {
+            const string allFiles = "Все файлы (*.*)|*.*";
+            string extent = System.IO.Path.GetExtension(fileName);
+            if (String.IsNullOrEmpty(extent))
+            {
+                return allFiles;
+            }
+            return "Файл стоп-листа (*" + extent + ")|*" + extent + "|" + allFiles;
+        }
+
         public void ProcessContextMenu(BoActionsCollection collection, RaldaVia.Entities.Common.BusinessObject bo, string context, RequestType requestType)
         {
-            // The unload command is offered for every stop list, whatever the context or request
-            // type.
+            // The unload and save-as commands are offered for every stop list, whatever the
+            // context or request type.
             if (bo is STOP_LIST)
             {
                 collection.Add(new GEst.UI.Common.Command("Выгрузить стоп-лист", StopListUnLoad));
+                collection.Add(new GEst.UI.Common.Command("Сохранить стоп-лист как...", StopListSaveAs));
             }
         }
     }
